Today the game keeps running when the player switches to another window, takes a call, or sends the app to the background. Play goes on unattended and the player comes back to a changed or lost situation. The only ways to pause are the desktop Pause button and the on-screen touch. Please add an opt-in way to pause automatically when the application loses focus or is suspended. Also add an optional way to resume when focus comes back, but only if the pause was automatic. A pause the player chose should stay in place. Existing scenes should behave as before unless they turn this on.

The component funnels every state change through `pause(bool)`. That method writes the static `isPaused` flag and sets `Time.timeScale` to 0 or 1. It also toggles `pauseBackground` and swaps the renderer's material between `matPaused` and `matUnpaused`. Besides `Awake`, two entry points call it. `LateUpdate` watches the "Pause" input on non-mobile platforms, and `OnTouchDown` runs when the on-screen button is touched. Both decide direction by reading `Time.timeScale == 0`, and both swallow any exception with an empty catch.

Nothing reacts to the application itself going away. On a phone, a call or the home button suspends the app. On desktop, alt-tabbing away leaves the game running at full speed behind another window. The only thing that stops time is an explicit input, so a player who is interrupted comes back to whatever happened while they were gone. The gap is in this component's own job: it owns the paused state, so it is the natural place to listen for loss of focus.

Unity sends two MonoBehaviour messages for this. `OnApplicationFocus(bool hasFocus)` fires when the window gains or loses focus. `OnApplicationPause(bool pauseStatus)` fires when the app is suspended or resumed, which matters most on mobile. Which one arrives, and in what order, differs by platform, so I handle both. Each one turns its argument into a single "focus lost" boolean and passes it to one shared handler. That keeps the logic in one place, and the handler has to tolerate being called twice for the same transition.

I route the automatic pause through the existing `pause(true)` rather than setting `Time.timeScale` directly. That way the background, the material swap and the static flag all stay in step with what the player sees. Using the same method as the input paths also means the paused screen looks the same however it was reached.

The harder question is resuming. Automatically unpausing when focus returns is convenient, but it must not undo a pause the player made on purpose. If the player pauses, alt-tabs away and comes back, they expect to still be paused. So I need to know whether the current pause came from focus loss. I add a private `isAutoPaused` flag. `pause` itself clears it on every call, so any player-driven toggle, keyboard or touch, resets it to false. The focus handler sets it to true only after its own `pause(true)` call. Clearing it inside `pause` means I don't have to touch `LateUpdate` or `OnTouchDown`. Those still call `pause` exactly as before.

The handler only pauses when `pauseOnFocusLoss` is set and `Time.timeScale != 0`. If the game is already paused, whether by the player or by an earlier focus event, it does nothing and leaves `isAutoPaused` as it was. On regaining focus it unpauses only when `resumeOnFocusGain` is set, `isAutoPaused` is true, and `Time.timeScale == 0`. The last check matches the existing toggles, which also read `Time.timeScale` rather than `isPaused`. So the new path agrees with them about what "paused" means.

Take a concrete case with both options on, starting unpaused at timeScale 1. The window loses focus and `OnApplicationFocus(false)` arrives. The handler sees `lost` true and timeScale 1, so it calls `pause(true)`. Now timeScale is 0, `isPaused` is true, the material is `matPaused`, and `isAutoPaused` is true. If `OnApplicationPause(true)` then arrives too, timeScale is already 0, so nothing changes. When focus returns, the first message calls `pause(false)`: timeScale goes back to 1, the material is `matUnpaused`, and `isAutoPaused` is false again. A second message finds `isAutoPaused` false and does nothing. Under the current code the same sequence leaves timeScale at 1 the whole time.

Now the second case: the player pressed Pause first, so timeScale is 0 and `isAutoPaused` is false. Losing focus does nothing because timeScale is already 0. Regaining focus does nothing because `isAutoPaused` is false. The player's pause survives, which is the point of tracking where the pause came from.

Both options default to false. The scene setup only assigns the mesh renderer, the background and the two materials, and a level test checks `isPaused` and the material name. An editor or test runner can easily lose window focus, and a default of true would start pausing those scenes behind everyone's back. Making the option opt-in keeps every existing scene and test behaving exactly as today. A project that wants it ticks the box in the inspector. I keep resume as a separate option from pause. Some games want a resume prompt rather than an instant restart, and the paused screen with its touch button already provides that.

I wrap the handler body in the same try/empty-catch the other toggles use. `pause` dereferences `pauseBackground` and the renderer, and a focus message arriving on a half-configured object should not throw out of a Unity callback. This follows the file's established style rather than adding new error handling.

Because `isPaused` is static, several instances of this component would each receive the focus messages. The first one to act sets timeScale to 0, and the rest see that and skip. Only the one that acted marks itself auto-paused, and only that one will resume. That seems right, and it follows from checking `Time.timeScale` rather than the shared static flag. `ctdSafePause` is untouched. The keyboard debounce is unrelated to focus events, and nothing here depends on it.

The header comment says the toggles come from the desktop button or a touch. I extend it to mention the focus-driven path and the rule that only automatic pauses are resumed. The comment that both toggles read `Time.timeScale` still holds, and the focus path reads it too. The new fields get short summary comments like the existing ones.

A test should call the two message handlers directly on a configured instance. With `pauseOnFocusLoss` on, sending focus-lost should leave `Btn_Pause.isPaused` true and the material named "Paused". With `resumeOnFocusGain` also on, sending focus-gained should bring back "Unpaused" and timeScale 1. A second test should pause through the normal toggle first, cycle focus, and assert that the game is still paused afterwards. A third should confirm that with both options at their defaults, focus loss leaves timeScale at 1.

@@ -1,5 +1,7 @@
 /*
- * Toggles game pause from the desktop Pause button or from an on-screen touch. pause sets the
+ * Toggles game pause from the desktop Pause button or from an on-screen touch, and can optionally
+ * pause by itself when the application loses focus or is suspended. An automatic pause can
+ * optionally be undone when focus returns; a pause the player made is never undone. pause sets the
  * static isPaused flag, sets Time.timeScale to 0 or 1, shows or hides pauseBackground and swaps
  * this object's renderer material. Awake calls it with false so play starts unpaused, which needs
  * pauseBackground and a renderer in place. Both toggles read Time.timeScale, not isPaused, to
@@ -28,6 +30,18 @@
 	public GameObject pauseBackground;
 	public Material matUnpaused;
 	public Material matPaused;
+	/// <summary>
+	/// Pause automatically when the application loses focus or is suspended.
+	/// </summary>
+	public bool pauseOnFocusLoss = false;
+	/// <summary>
+	/// When focus returns, unpause again, but only if the pause was made automatically.
+	/// </summary>
+	public bool resumeOnFocusGain = false;
+	/// <summary>
+	/// True while the current pause was made by focus loss rather than by the player.
+	/// </summary>
+	private bool isAutoPaused;
 
 	public FPS_Input.Button btnInfo = new FPS_Input.Button();
 	public Btn_Pause.PauseButtonProperties btn = new Btn_Pause.PauseButtonProperties();
@@ -57,6 +71,8 @@
 
 	public void pause (bool isPaused_)
 	{
+		// Any call here counts as a deliberate change; the focus handler marks its own pauses afterwards.
+		isAutoPaused = false;
 		isPaused = isPaused_;
 
 		if(isPaused)
@@ -125,6 +141,42 @@
 		
 	}
 	
+	void OnApplicationFocus (bool hasFocus)
+	{
+		HandleFocusChange(!hasFocus);
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		HandleFocusChange(pauseStatus);
+	}
+
+	/// <summary>
+	/// Both focus and suspend messages may arrive for the same change, so repeated calls are harmless.
+	/// </summary>
+	void HandleFocusChange (bool lost)
+	{
+		try
+		{
+			if(lost)
+			{
+				// Only pause a running game, so a pause the player already made stays theirs.
+				if(pauseOnFocusLoss && Time.timeScale != 0)
+				{
+					pause(true);
+					isAutoPaused = true;
+				}
+			}else{
+				if(resumeOnFocusGain && isAutoPaused && Time.timeScale == 0)
+				{
+					pause(false);
+				}
+			}
+		}catch
+		{
+		}
+	}
+
 	void OnEnable ()
 	{
 		FPS_Input.AddButton(btnInfo);
